ReaderToModel can only load a senior holography row as it stands: each value goes to its own field and each Bak value to its Bak field. Code that wants the row with its Bak values in place has to load both halves and then move every pair across by hand, and can easily miss one. Let a caller ask for a row whose paired fields carry the Bak column's value, for a full load as well as for a chosen set of columns. Fields without a Bak twin load as usual, and every existing ReaderToModel call must behave exactly as it does now.

ReaderToModel pairs each column with exactly one setter. In the full load, SqlSetTag receives the Tag column and SqlSetTagBak receives the TagBak column, and the same holds for Title, PicImg, Price, Pause and the others down to the three LibRelations pairs. The comment above the Tag line says it directly: copying one does not fill the other. That is right for an ordinary load, but it means the method has no way to produce a model whose main fields hold the Bak values.

A caller that wants such a model has to do the work after the load. It loads both halves and assigns seventeen fields from their twins, fourteen from Tag to Repeat and three for the LibRelations. Nothing ties that list to the one in this method, so a pair added later can be forgotten there without any sign. The knowledge of which column belongs to which field already sits here, so the choice of source column belongs here too.

I add a second public entry, ReaderToModelFromBak, with the same parameters as ReaderToModel. Both hand over to one private method that takes an extra bool, aFromBak. ReaderToModel passes false and the new entry passes true. The body that does the reading stays one body, so the two ways of loading share its order and its error handling.

I considered adding the flag to the public ReaderToModel signature. Because aColumns is a params array, a bool would have to stand in front of it, and existing calls that pass an array or null in third position would no longer fit. Callers do pass all of these forms: nothing, a literal null, and arrays. A separate name leaves each of those calls alone and also reads clearly where it is used, which a bare true would not.

The private method keeps the name ReaderToModel as an overload. The exception is caught inside it, so a logged trace built from that exception names the method that holds the catch. With the same name, the log still says ReaderToModel, and I give the overload the NoInlining attribute as well. Overload resolution is not a worry: the private form needs four arguments with a bool third, and a column array or a null cannot be mistaken for that.

The mapping itself lives in one small helper, SourceColumnOf. Given a column name and the flag, it returns the name unchanged when the flag is false. When it is true, a switch turns each of the seventeen main names into its Bak twin, and every other name comes back as it went in. A tempting shortcut is to append the text Bak to the name, but that relies on the string values of the constants following the pattern of their identifiers. The constants are what the file trusts everywhere else, so I map constant to constant.

Another route is to leave the full load untouched and overwrite the main fields in a second pass when the flag is set. I reject it because each main setter would then run twice, first with the current value and then with the Bak one. If a read failed between the two passes, the model would be left with a mixture of current and Bak values that looks like a valid row. Choosing the column before the read means each setter runs once per load, with the value it is meant to have.

Take a row where Title is "Spring offer" and TitleBak is "Winter offer". Today a full load gives the model Title "Spring offer" and TitleBak "Winter offer", and there is no argument that changes this. Afterwards ReaderToModel gives the same pair, since SourceColumnOf returns Title for false. ReaderToModelFromBak reads TitleBak for both setters, so both SqlSetTitle and SqlSetTitleBak receive "Winter offer".

The chosen-columns load needs the same treatment in only one place. The value is read by item.ColumnName before the switch, and the switch then picks the setter by that same name. I change only the name used for the read. If a caller lists Price on a row with Price 12 and PriceBak 9, the new entry reads PriceBak, the switch still sees Price, and SqlSetPrice receives 9. PriceBak is not set unless it is listed too, which keeps the rule that only listed fields are touched.

This has a consequence for the query that the new entry's summary should state. When a caller lists Title, the result set has to contain TitleBak, and it need not contain Title at all. A query that selects just the listed columns therefore fails at the first paired column, exactly as a missing name fails today: the read throws and the remaining columns are not processed. I do not fall back to the main column in that case, because the caller would receive a current value while believing it is the Bak one.

A NULL in a Bak column follows the same line of thought. The raw reader value goes to the main setter just as it goes to the Bak setter now, and the comment on Price already says that handling of NULL rests with the setters. Replacing a NULL by the current value would be a guess about what an empty Bak means, and the caller is in a better position to decide that.

Reason has a setter but no Bak column next to it, and UUID, ID, the status values and LastUpdateTime have none either. SourceColumnOf lets all of them through unchanged, so a row loaded with Bak values still carries its own identity and status. A name the table does not know also passes through unchanged, and it then meets the same read and the same exact comparison in the switch as before. A null ColumnName is returned as null, so the reader is asked the same thing as today.

Two comments need care. The one above the Tag line becomes false for the new way of loading, so I reword it to say that a plain copy keeps the halves apart and that the flag gives both setters the Bak value. The file header describes a single way of loading, so it gains a short description of the second one. The comment about the LibRelations order stays true, because the Bak setter still runs before the main one there.

A test should fill a row with a different value in every column and load it both ways. ReaderToModel must place each value in its own field, and ReaderToModelFromBak must give all seventeen main fields their twin's value while the unpaired ones match a plain load; that would catch a crossed pair in the mapping. A second case should list Title alone against a result set that holds only TitleBak and check that Title is filled and nothing else changes. The ways of leaving the column list empty, no argument and null, should both give the full load from either entry.

@@ -5,6 +5,9 @@
  * is routed to its setter by a switch on its name. The reader must already be positioned on the
  * row to copy, because the method reads from it but never calls Read. Any exception is logged and
  * swallowed, so the caller cannot tell a full copy from a partial one.
+ *
+ * ReaderToModelFromBak loads a row the same way, except that every field with a Bak twin is read
+ * from the Bak column instead of its own. Fields without a twin are read as usual.
  */
 using Editor.Domain.SQL.Model;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,75 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MSeniorHolography aTargetModel, params SqlColumn[] aColumns)
+        {
+            ReaderToModel(aReader, aTargetModel, false, aColumns);
+        }
+
+        /// <summary>
+        /// Like ReaderToModel, but each field that has a Bak twin receives the Bak column's value.
+        /// Columns are still listed by the field to fill: listing Title reads TitleBak and sets
+        /// Title, so the result set must contain the Bak column of every paired field listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReaderToModelFromBak(DbDataReader aReader, MSeniorHolography aTargetModel, params SqlColumn[] aColumns)
+        {
+            ReaderToModel(aReader, aTargetModel, true, aColumns);
+        }
+
+        /// <summary>
+        /// Returns the column to read for a field: its Bak twin if aFromBak is set and it has one,
+        /// otherwise the name as given.
+        /// </summary>
+        private static string SourceColumnOf(string aColumnName, bool aFromBak)
+        {
+            if (!aFromBak)
+            {
+                return aColumnName;
+            }
+            switch (aColumnName)
+            {
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TagBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Title):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TitleBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PicImg):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PicImgBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.DescText):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.DescTextBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ShowUrl):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ShowUrlBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TargetUrl):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TargetUrlBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Price):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PriceBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute2):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute2Bak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text2):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text2Bak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute3):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute3Bak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text3):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text3Bak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ProUrl):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ProUrlBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Pause):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PauseBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Repeat):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.RepeatBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PhoneLibRelations):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PhoneLibRelationsBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.AppLibRelations):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.AppLibRelationsBak;
+                case (Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ImageLibRelations):
+                    return Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ImageLibRelationsBak;
+                default:
+                    return aColumnName;
+            }
+        }
+
+        // Shared body of the two public methods above. aFromBak selects the source of paired fields.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReaderToModel(DbDataReader aReader, MSeniorHolography aTargetModel, bool aFromBak, SqlColumn[] aColumns)
         {
             // The whole body is guarded, reader access included. A null aReader is not checked up
             // front: the first indexer access throws NullReferenceException, which the catch below
@@ -68,36 +140,37 @@
                     aTargetModel.SqlSetOnlineStatus(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.OnlineStatus)]);
                     aTargetModel.SqlSetLocalStatus(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LocalStatus)]);
                     // From here most fields come in pairs, a value and its Bak twin, each with its
-                    // own column and setter. Copying one does not fill the other.
-                    aTargetModel.SqlSetTag(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag)]);
+                    // own column and setter. A plain copy keeps the two apart. With aFromBak set,
+                    // both setters of a pair receive the Bak column's value.
+                    aTargetModel.SqlSetTag(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Tag, aFromBak)]);
                     aTargetModel.SqlSetTagBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TagBak)]);
-                    aTargetModel.SqlSetTitle(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Title)]);
+                    aTargetModel.SqlSetTitle(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Title, aFromBak)]);
                     aTargetModel.SqlSetTitleBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TitleBak)]);
-                    aTargetModel.SqlSetPicImg(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PicImg)]);
+                    aTargetModel.SqlSetPicImg(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PicImg, aFromBak)]);
                     aTargetModel.SqlSetPicImgBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PicImgBak)]);
-                    aTargetModel.SqlSetDescText(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.DescText)]);
+                    aTargetModel.SqlSetDescText(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.DescText, aFromBak)]);
                     aTargetModel.SqlSetDescTextBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.DescTextBak)]);
-                    aTargetModel.SqlSetShowUrl(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ShowUrl)]);
+                    aTargetModel.SqlSetShowUrl(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ShowUrl, aFromBak)]);
                     aTargetModel.SqlSetShowUrlBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ShowUrlBak)]);
-                    aTargetModel.SqlSetTargetUrl(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TargetUrl)]);
+                    aTargetModel.SqlSetTargetUrl(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TargetUrl, aFromBak)]);
                     aTargetModel.SqlSetTargetUrlBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.TargetUrlBak)]);
                     // Price and PriceBak are passed through without conversion, so numeric parsing
                     // and handling of NULL rest with the setters.
-                    aTargetModel.SqlSetPrice(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Price)]);
+                    aTargetModel.SqlSetPrice(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Price, aFromBak)]);
                     aTargetModel.SqlSetPriceBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PriceBak)]);
-                    aTargetModel.SqlSetAttribute2(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute2)]);
+                    aTargetModel.SqlSetAttribute2(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute2, aFromBak)]);
                     aTargetModel.SqlSetAttribute2Bak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute2Bak)]);
-                    aTargetModel.SqlSetText2(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text2)]);
+                    aTargetModel.SqlSetText2(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text2, aFromBak)]);
                     aTargetModel.SqlSetText2Bak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text2Bak)]);
-                    aTargetModel.SqlSetAttribute3(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute3)]);
+                    aTargetModel.SqlSetAttribute3(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute3, aFromBak)]);
                     aTargetModel.SqlSetAttribute3Bak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Attribute3Bak)]);
-                    aTargetModel.SqlSetText3(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text3)]);
+                    aTargetModel.SqlSetText3(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text3, aFromBak)]);
                     aTargetModel.SqlSetText3Bak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Text3Bak)]);
-                    aTargetModel.SqlSetProUrl(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ProUrl)]);
+                    aTargetModel.SqlSetProUrl(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ProUrl, aFromBak)]);
                     aTargetModel.SqlSetProUrlBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ProUrlBak)]);
-                    aTargetModel.SqlSetPause(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Pause)]);
+                    aTargetModel.SqlSetPause(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Pause, aFromBak)]);
                     aTargetModel.SqlSetPauseBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PauseBak)]);
-                    aTargetModel.SqlSetRepeat(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Repeat)]);
+                    aTargetModel.SqlSetRepeat(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Repeat, aFromBak)]);
                     aTargetModel.SqlSetRepeatBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.RepeatBak)]);
                     // Reason is set on its own, with no Bak column read next to it.
                     aTargetModel.SqlSetReason(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.Reason)]);
@@ -105,11 +178,11 @@
                     // one, the reverse of the pairs above. This only shows when a later read fails
                     // and leaves one half of a pair set.
                     aTargetModel.SqlSetPhoneLibRelationsBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PhoneLibRelationsBak)]);
-                    aTargetModel.SqlSetPhoneLibRelations(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PhoneLibRelations)]);
+                    aTargetModel.SqlSetPhoneLibRelations(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.PhoneLibRelations, aFromBak)]);
                     aTargetModel.SqlSetAppLibRelationsBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.AppLibRelationsBak)]);
-                    aTargetModel.SqlSetAppLibRelations(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.AppLibRelations)]);
+                    aTargetModel.SqlSetAppLibRelations(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.AppLibRelations, aFromBak)]);
                     aTargetModel.SqlSetImageLibRelationsBak(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ImageLibRelationsBak)]);
-                    aTargetModel.SqlSetImageLibRelations(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ImageLibRelations)]);
+                    aTargetModel.SqlSetImageLibRelations(aReader[SourceColumnOf(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.ImageLibRelations, aFromBak)]);
                     // LastUpdateTime is read last, so any failure earlier in the list leaves it at
                     // its previous value.
                     aTargetModel.SqlSetLastUpdateTime(aReader[(Editor.Domain.EditorDB.TableColumn.CSeniorHolography.LastUpdateTime)]);
@@ -126,7 +199,9 @@
                         // The value is read before the switch, so even a name that matches no case
                         // below must exist in the result set. Otherwise the read throws, and the
                         // remaining columns in the list are never processed.
-                        read_Value = aReader[item.ColumnName];
+                        // With aFromBak set, a paired field is read from its Bak column, while the
+                        // switch still goes by the listed name and so picks the main setter.
+                        read_Value = aReader[SourceColumnOf(item.ColumnName, aFromBak)];
                         // Switching on a string uses exact, case-sensitive comparison. A name that
                         // differs from the constants only in case, or is not a column of this
                         // table, matches no case, and the value it read is dropped without any
